The encouragement and congratulation messages are shuffled only once, in Start. After a player has seen every message, the same order repeats again and again. Each new pass through a list should come in a fresh random order, and it should never open with the message that was just shown.

Today Start shuffles mensajeMotivador and mensajeFelicitacion once. After that, Motivar and Felicitar just walk their index. When m or mf reaches the array length, the index goes back to 0 and the same sequence plays again. A player who fails often will see the 8 motivation messages in exactly the same order on every cycle, and the repetition is easy to notice.

The natural place to fix this is the wrap itself, where the index goes back to 0. I reshuffle the array there, just before it is read again. The shuffle logic in Start suggests copying that loop into both methods. Instead I put it in one small helper that takes the array, so Motivar and Felicitar share it. I leave the two loops in Start alone, so the first pass behaves exactly as it does now.

One edge case is the boundary. Because the wrap only happens when the index equals Length, the message shown last is always the last element of the array. The helper saves that element before shuffling. If the shuffle happens to put it at position 0, the helper swaps it with the last slot, so the player never sees the same text twice in a row. The helper also returns early for arrays with fewer than two elements. That guard avoids reading an empty array. An empty array only happens if Motivar or Felicitar runs before Start, and that call still fails later at the same index read as today. The comment in Motivar says the order repeats, so it has to change, and the comment in Felicitar should mention the reshuffle too.

Example: suppose the shuffled motivation order is A through H. Today the 9th call of Motivar shows A and the 10th shows B, a repeat of the first cycle. With the change, the 9th call shows the first element of a new permutation, which is never H. A test should check that each cycle still shows all 8 messages exactly once, and that the first message of a cycle never equals the last message of the previous one.

@@ -75,13 +75,35 @@
 	}
 
 		
+	// Vuelve a permutar el array al completar una vuelta; el ultimo mostrado no queda primero
+	void Barajar(string[] mensajes)
+	{
+		if (mensajes.Length < 2) {
+			return;
+		}
+		string ultimo = mensajes[mensajes.Length - 1];
+		for (int i = 0; i < mensajes.Length; i++) {
+			int rnd = UnityEngine.Random.Range(0, mensajes.Length);
+			String tempGO = mensajes[rnd];
+			int rnd2 = UnityEngine.Random.Range(0, mensajes.Length);
+
+			mensajes[rnd] = mensajes[rnd2];
+			mensajes[rnd2] = tempGO;
+		}
+		if (mensajes[0] == ultimo) {
+			mensajes[0] = mensajes[mensajes.Length - 1];
+			mensajes[mensajes.Length - 1] = ultimo;
+		}
+	}
+
 	public void Motivar()
 	{
 
-		// The index wraps before it is read: after the 8th message m is 8, so the next call resets
-		// it to 0 and repeats the shuffled order.
+		// The index wraps before it is read: after the 8th message m is 8, so the next call
+		// reshuffles the list and resets m to 0, starting a new random order.
 		if(m==mensajeMotivador.Length)
 		{
+			Barajar(mensajeMotivador);
 			m=0;
 		}
 
@@ -91,10 +113,11 @@
 
 	public void Felicitar()
 	{
-		// Same wrap as Motivar, over the 7 congratulation messages, with its own independent
-		// index.
+		// Same wrap and reshuffle as Motivar, over the 7 congratulation messages, with its own
+		// independent index.
 		if(mf==mensajeFelicitacion.Length)
 		{
+			Barajar(mensajeFelicitacion);
 			mf=0;
 		}
 
